The script commands for fading in, fading to black and flashing the screen each spell out the same construct, subscribe and enqueue sequence, even where several of them build the same event type and differ only in a step count, a wait flag or a colour. Anyone changing how one of these effects is queued must find and match every copy, and a missed subscription would leave the queue without its callback. Each of these three effects should be queued in one place, with every command keeping its script format, argument handling and resulting event exactly as today.

Three event types are built more than once among the screen effects. FadeInEvent is built by CreateFadeIn, CreateFadeInSteps and CreateFadeInStepsNoWait. FadeToBlackEvent is built by CreateFadeToBlackSlow and CreateFadeOutStepsNoWait. FlashScreenEvent is built by CreateFlashScreen and CreateFlashScreenColor. In all seven, the tail is the same: construct the event on create.CurrentEventQueue, add AddNextEvent to onFinish, and enqueue it.

What really separates these methods is how they obtain their values. CreateFadeIn uses a fixed 7, the two step variants clamp a parsed integer to 0..255, and the slow fade to black passes its frame count on raw. The flash commands differ only in whether the colour is white or built from red, green and blue. These differences are the interesting part of each creator, and today they sit beside three lines of wiring that say nothing new.

The wiring is also the fragile part. The comment in CreateFadeToBlackSlow says it plainly: without the subscription, nothing calls back into the queue when the event finishes. A copy that forgets that line still compiles and still enqueues its event, so the mistake would probably only show up as a cutscene that stops advancing. Fewer copies mean fewer chances for that.

I give each of the three event types one private helper: EnqueueFadeToBlack, EnqueueFadeIn and EnqueueFlash. Each takes the cache and the values that vary, and does the construct, subscribe and enqueue steps in the present order. The creators keep their reading and clamping and finish with a single call. The helpers do not take the EventStringReader, so the signature itself shows that they cannot consume script text.

The obvious alternative is one general helper that takes any finished GameEvent and wires it up. It would remove more repetition, but to be worth having it would have to be used by every creator, which is a far wider sweep than these effects need. It would also leave the repeated constructor calls where they are. Helpers per event type put both the constructor call and the wiring in one place, and a general helper could still be slipped underneath them later.

I also considered letting one creator call another, for instance having CreateFadeIn go through CreateFadeInSteps. That does not work, because CreateFadeInSteps reads a line and CreateFadeIn must not; the call would swallow the next command's text. Moving the clamp into the helpers is wrong for a similar reason. The slow fade deliberately accepts any parsed integer, so a clamp inside EnqueueFadeToBlack would shorten long fades. Clamping therefore stays with the creators, and a comment on each fade helper says so.

Two inputs show that the outcome holds. For CreateFadeInSteps with the line "300", the present code clamps to 255 and constructs FadeInEvent with 255 and true; with the helper, 255 and true are passed to EnqueueFadeIn, which constructs the same event. For CreateFadeToBlackSlow with "300", the present code passes 300 and true to FadeToBlackEvent, and EnqueueFadeToBlack receives and forwards 300 and true as well. With "-5", CreateFadeOutStepsNoWait still arrives at 0 and false.

Some comments need care. The one claiming that every creator below repeats the same three steps stops being accurate, so it moves into the first helper and speaks of the events built in this file instead. The header comment describes every method as turning a script command into an event, with named exceptions, so it has to mention that the Enqueue helpers are not commands. The remark that CreateFadeInStepsNoWait differs only in passing false as the third argument remains right, since the flag is also the third argument of EnqueueFadeIn.

Nothing changes for callers. The creators keep their names and signatures, which matters because the command dispatch probably refers to them by name. The level code constructs GameEventCreator and the localizer calls its static IsNewEvent, and neither is touched by this. Since the class is partial, I still have to check that no other part of it already declares one of the three helper names; if one does, the compiler will probably say so at once. I name the flag wait because the NoWait creators pass false for it, which is an inference from their names rather than from the event classes.

A test should run each of the seven creators against a small script and pin down three things: the type and arguments of the single event enqueued, that finishing it calls AddNextEvent once, and that the reader stands where it did before. The pairs worth asserting are a frame count above 255 for the slow fade against the same number for a stepped fade, and a white flash against a coloured one with equal duration and interval. CreateFadeIn deserves a check that it reads no line at all.

@@ -4,7 +4,8 @@
  * text must match. It then builds one event, subscribes the queue's AddNextEvent to the event's
  * onFinish, and enqueues it, so that finishing an event calls back into the queue. CreateEnd is
  * the exception: it reads nothing and enqueues nothing. ThrowErrorMessage is the error path: it
- * always throws instead of building an event.
+ * always throws instead of building an event. The Enqueue helpers are not commands: they read no
+ * script text and only build, subscribe and enqueue an event for the creators that share its type.
  */
 using System;
 using GamedevUtility;
@@ -20,11 +21,16 @@
       // The frame count is passed on without clamping, unlike the step-based fades below, so any
       // parsed integer reaches FadeToBlackEvent.
       int frames = re.ReadLine().AsInt();
-      GameEvent fadeToBlackSlow = new FadeToBlackEvent(create.CurrentEventQueue, frames, true);
+      EnqueueFadeToBlack(create, frames, true);
+    }
+
+    // The frame count is used as given; any clamping is left to the calling creator.
+    void EnqueueFadeToBlack(EventCreationCache create, int frames, bool wait) {
+      GameEvent fadeToBlack = new FadeToBlackEvent(create.CurrentEventQueue, frames, wait);
       // Without this subscription, nothing calls back into the queue when this event finishes.
-      // Every creator below repeats the same three steps.
-      fadeToBlackSlow.onFinish += create.CurrentEventQueue.AddNextEvent;
-      create.CurrentEventQueue.Enqueue(fadeToBlackSlow);
+      // Every event built in this file goes through the same three steps.
+      fadeToBlack.onFinish += create.CurrentEventQueue.AddNextEvent;
+      create.CurrentEventQueue.Enqueue(fadeToBlack);
     }
 
     void CreateFadeInSkipOverlay(EventCreationCache create, EventStringReader re) {
@@ -37,23 +43,24 @@
 
     void CreateFadeIn(EventCreationCache create, EventStringReader re) {
       // Same fixed 7 steps and true flag as the skip-overlay fade, but builds a plain FadeInEvent.
-      GameEvent fadeTransitionIn = new FadeInEvent(create.CurrentEventQueue, 7, true);
-      fadeTransitionIn.onFinish += create.CurrentEventQueue.AddNextEvent;
-      create.CurrentEventQueue.Enqueue(fadeTransitionIn);
+      EnqueueFadeIn(create, 7, true);
     }
 
     void CreateFadeInSteps(EventCreationCache create, EventStringReader re) {
       // Out-of-range step counts are pinned to 0..255, so "300" becomes 255 and "-5" becomes 0.
       int steps = re.ReadLine().AsInt().Clamp(0, 255);
-      GameEvent fadeTransitionIn = new FadeInEvent(create.CurrentEventQueue, steps, true);
-      fadeTransitionIn.onFinish += create.CurrentEventQueue.AddNextEvent;
-      create.CurrentEventQueue.Enqueue(fadeTransitionIn);
+      EnqueueFadeIn(create, steps, true);
     }
 
     void CreateFadeInStepsNoWait(EventCreationCache create, EventStringReader re) {
       int steps = re.ReadLine().AsInt().Clamp(0, 255);
       // Differs from CreateFadeInSteps only in passing false as the third argument.
-      GameEvent fadeTransitionIn = new FadeInEvent(create.CurrentEventQueue, steps, false);
+      EnqueueFadeIn(create, steps, false);
+    }
+
+    // The step count is used as given; the creators above fix or clamp it before calling.
+    void EnqueueFadeIn(EventCreationCache create, int steps, bool wait) {
+      GameEvent fadeTransitionIn = new FadeInEvent(create.CurrentEventQueue, steps, wait);
       fadeTransitionIn.onFinish += create.CurrentEventQueue.AddNextEvent;
       create.CurrentEventQueue.Enqueue(fadeTransitionIn);
     }
@@ -62,9 +69,7 @@
       int steps = re.ReadLine().AsInt();
       // Clamped to the same 0..255 range as the fade-in step counts.
       steps = steps.Clamp(0, 255);
-      GameEvent fadeToBlackNoWait = new FadeToBlackEvent(create.CurrentEventQueue, steps, false);
-      fadeToBlackNoWait.onFinish += create.CurrentEventQueue.AddNextEvent;
-      create.CurrentEventQueue.Enqueue(fadeToBlackNoWait);
+      EnqueueFadeToBlack(create, steps, false);
     }
 
     void CreateSetBackbufferColor(EventCreationCache create, EventStringReader re) {
@@ -119,7 +124,12 @@
       // white here.
       var duration = re.ReadLine().AsFloat();
       var interval = re.ReadLine().AsFloat();
-      GameEvent flashEvent = new FlashScreenEvent(create.CurrentEventQueue, duration, interval, Color.White);
+      EnqueueFlash(create, duration, interval, Color.White);
+    }
+
+    // Shared by both flash creators, which differ only in where the colour comes from.
+    void EnqueueFlash(EventCreationCache create, float duration, float interval, Color color) {
+      GameEvent flashEvent = new FlashScreenEvent(create.CurrentEventQueue, duration, interval, color);
       flashEvent.onFinish += create.CurrentEventQueue.AddNextEvent;
       create.CurrentEventQueue.Enqueue(flashEvent);
     }
@@ -134,9 +144,7 @@
       var green = colorSplit[1].AsInt();
       var blue = colorSplit[2].AsInt();
       Color color = new Color(red, green, blue);
-      GameEvent flashEvent = new FlashScreenEvent(create.CurrentEventQueue, duration, interval, color);
-      flashEvent.onFinish += create.CurrentEventQueue.AddNextEvent;
-      create.CurrentEventQueue.Enqueue(flashEvent);
+      EnqueueFlash(create, duration, interval, color);
     }
     #endregion
 
